Building an atlas from a TrueType collection (.ttc) fails with "The font data could not be parsed as TrueType.", even when the fonts inside are sound, although the code's own comment promises the first font in the data. Collections should build from their first font. Plain font files must behave as they do today, and unusable data should still be refused with the same ArgumentException.

The parse step always calls stbtt_InitFont with offset 0, and the comment above it says that offset 0 selects the first font in the data. That only holds when the data is a single font. The third argument is a byte position, not a font number, and the library expects a font's table directory to start there. A collection starts with its own header instead: the tag ttcf, a version, a font count, and then one byte offset per font. So the comment describes the intended behaviour and the call does not deliver it.

Take a collection of two fonts whose first font sits right after the header, at byte 20 (12 bytes of fixed header plus two 4-byte offsets). Today stbtt_InitFont gets 0, takes the upper half of the version field as a table count of 1, and looks for a table record at byte 12, where the offset list is. It finds no character map, returns 0, and the ArgumentException is thrown. With the new lookup the call gets 20, which is where the first font's directory begins, and initialisation can go ahead. For an ordinary font file the lookup gives 0, so that call receives exactly the value it receives now.

The library already has stbtt_GetFontOffsetForIndex for this, so I prefer it to reading the header by hand; it knows the tag and the accepted versions. A font index parameter on the public method would be another option, but that is a new feature, and probably something the cache would have to take into account too. The need here is only that the first font really is the one selected. FontAtlasCache calls Build, and since the signature stays put, that call needs no attention.

The library function returns -1 for data it recognises as neither a font nor a collection. I don't want to throw on that directly: stbtt_InitFont does the judging today, and data with an unusual leading tag might get through it. Falling back to 0 leaves that verdict where it is. The same fallback covers a damaged collection whose listed offset is negative once read as an int, or leaves fewer than 12 bytes for the font's offset table. Initialising at 0 then fails on the collection header as it does now, and the caller sees the same ArgumentException with the same message. The offsets inside a collection's table records count from the start of the data, so the pinned pointer itself must not move; only the offset argument changes.

A test should wrap a known font in a small collection, shifting its table offsets by the header size, and check that the resulting pixels and glyph entries equal those from the bare font. A second case should give a collection whose first offset lies beyond the end of the data and expect the ArgumentException. A third should confirm that a plain font still builds. The comment at the call also needs rewording, since its claim about offset 0 is the mistake itself.

@@ -54,9 +54,10 @@
         var info = new StbTrueType.stbtt_fontinfo();
         fixed (byte* fontPtr = fontData)
         {
-            // stb_truetype returns 0 when the data can't be parsed; offset 0 selects the first
-            // font in the data.
-            if (StbTrueType.stbtt_InitFont(info, fontPtr, 0) == 0)
+            // The first font in the data is used. stb_truetype wants its byte offset, which is not
+            // 0 in a collection, and returns 0 when the data can't be parsed.
+            int fontOffset = FirstFontOffset(fontPtr, fontData.Length);
+            if (StbTrueType.stbtt_InitFont(info, fontPtr, fontOffset) == 0)
                 throw new ArgumentException("The font data could not be parsed as TrueType.", nameof(fontData));
 
             // Font units to pixels, chosen so ascent minus descent spans pixelHeight.
@@ -188,6 +189,27 @@
         return range.ToArray();
     }
 
+    // =================================================================================
+    //  Font lookup
+    // =================================================================================
+
+    /// <summary>
+    /// Byte offset of the first font's table directory. That is 0 for a lone font, while a
+    /// TrueType collection (.ttc) lists its fonts' offsets in a header at the start of the data.
+    /// </summary>
+    private static unsafe int FirstFontOffset(byte* fontPtr, int length)
+    {
+        // A font starts with a 12-byte offset table, so a start closer to the end can't be one.
+        const int offsetTableSize = 12;
+
+        // stb_truetype answers -1 for data it recognises as neither a font nor a collection.
+        int offset = StbTrueType.stbtt_GetFontOffsetForIndex(fontPtr, 0);
+
+        // Without a usable offset, fall back to 0 and leave the verdict to stbtt_InitFont, so
+        // bad data is still rejected there.
+        return offset >= 0 && offset <= length - offsetTableSize ? offset : 0;
+    }
+
     /// <summary>
     /// A glyph bitmap as handed out by the rasteriser, before packing. Managed-array backed
     /// so the raster list can outlive the native calls that produced it.
